The comment page of a project only knows which project it belongs to through the session. PostComment and GetProjectStatusChanged both act on whatever project PostCommentFunction opened last. A faculty member with two project pages open in different tabs can therefore post a comment or change a status on the wrong project. Both actions should accept the project id with the request, as an optional `projectId` value, and use it when it is present. Existing calls without it should keep today's behaviour. The comment page's duplicated building and permission logic should become one shared path so the two actions cannot drift apart.

Today the comment feature rests on one session entry. PostCommentFunction(int id) stores the id in Session["id"] and renders the page. PostComment and GetProjectStatusChanged later read the project back with int.Parse(Session["id"].ToString()). Nothing in the request says which project the user is looking at.

Suppose a faculty member opens project 5, then opens project 9 in a second tab, and then goes back to the first tab to post a comment. Session["id"] holds 9, so the comment is inserted with PROJECT_ID 9. The list returned to the first tab is project 9's list. Changing the status from that tab with statusId 3 saves status 3 on project 9.

The permission checks still run, but against project 9. When the user is a mentor of both projects, nothing stops the write. The user simply lands on the wrong record, and the comment in GetProjectStatusChanged already describes this behaviour.

The fix I want is to let both actions take the project id from the request. I'll add an optional `int? projectId = null` parameter to PostComment and to GetProjectStatusChanged. MVC binds it from the query string or the form, and an absent value stays null.

A small resolver returns the explicit id when there is one. Otherwise it falls back to exactly today's expression, int.Parse(Session["id"].ToString()). Existing views that send no id therefore behave as before, including failing when no project was opened.

With the change, the first tab posting projectId=5 inserts the comment on 5 even though the session says 9. A status call with statusId 3 and projectId 5 checks mentor rights on 5 and saves on 5. PostCommentFunction also puts the id into ViewBag.projectId, so the page can send it back. The views still have to be taught to do that, which lies outside this controller.

I considered dropping the session entry entirely and making the id required. That breaks every current caller of PostComment and GetProjectStatusChanged, and the views probably do not send it yet. I also considered writing the explicit id back into Session["id"]. That would make a request from one tab silently retarget the other tab's fallback. The resolver only reads the session and never overwrites it from these two actions. PostCommentFunction remains the only writer.

The second half of the work is the duplication that makes this area fragile. PostCommentFunction and PostComment each build a CommentViewModelFaculty by hand. Each runs SP_GET_COMMENT_CONTENT_BY_PROJECT_ID_AND_FACULTY_EMAIL_TEST and SP_GET_ALL_PROJECT_FOR_COMMENT_FUNCTION_TEST, loops the comments and copies the detail fields one by one. They have already drifted. PostComment's projection leaves out statusId and the DATE_UPLOAD cast, and does not copy uploadDate or statusId.

Adding an id parameter to two copies would only widen that gap. So I'll move the building into one BuildCommentViewModel(projectId, fullPage) helper. It keeps the same query order as both methods: the comments call, then the detail projection with SingleOrDefault, then the foreach.

The difference between the two callers has to survive, because it changes exceptions. In PostCommentFunction, `(DateTime)ki.DATE_UPLOAD` throws for a null upload date, while PostComment never reads that column. Since the stored-procedure result is enumerated in memory, the projection can carry `uploadDate = fullPage ? (DateTime)ki.DATE_UPLOAD : default(DateTime)`. The cast then only happens for the full page.

statusId is a plain assignment in the projection and cannot throw, so it is always projected. It is copied into detaisProject only for the full page, together with uploadDate, exactly as PostCommentFunction does now. PostComment only returns listListComment, so the extra field has no visible effect there.

The null cases stay as they are. A missing detail row still makes the first field copy throw NullReferenceException in both actions. A null COMMENT_TIME still throws in the loop.

The permission logic is the other copy. PostCommentFunction and PostComment both sum the comment-permission and mentor counts and grant on 1 or 2. GetStatus and GetProjectStatusChanged both refuse when the mentor count is 0, and PostCommentFunction sets checkMentor only when the mentor count is exactly 1.

I'll keep those rules byte for byte but express them through CountMentorPermissions and CanCommentOn. Each rule then lives in one place for both the session-based and the explicit-id path. PostCommentFunction still issues the mentor query, then the comment query, then the mentor query again, as it does now.

The comments need mending. The one above Session["id"] in PostCommentFunction says the other actions must run after it. That stays true only for the fallback. The comment in GetProjectStatusChanged claims the id never comes from the request, and PostComment's note about "the permission count above" now refers to a helper call.

The status list in PostCommentFunction will be created in the action before the page model is built, rather than between the comments call and the detail projection as it is now. In PostComment it is still created after, so ViewBag.listProjectStatusBag is set the same way in both. The return values are unchanged: the full view for PostCommentFunction, the ListComment partial for PostComment, and the same empty JSON from GetProjectStatusChanged for refusal and success.

A test should pin several cases. Session["id"] set to 9 with projectId 5 must insert a comment for 5 and must not change the session. A missing projectId must still use the session value, and must still throw when the session is empty.

A mentor count of 0 for the explicit project must refuse the status change and return the empty JSON without saving. Permission counts of 1 and 2 must set hoang to 1, and 0 and 3 must set it to 0.

PostCommentFunction must still fail on a null upload date. PostComment must not fail for a project with a null upload date.

@@ -145,7 +145,7 @@
                 // The permission check runs before the status is touched, so a refused request
                 // saves nothing. An unknown project, a missing right or a non-numeric status all
                 // end in the catch.
-                if (ctx.SP_CHECK_FACULTY_HAVE_PERMISSION_MENTOR(proId, User.Identity.Name).Count() == 0) throw new UnauthorizedAccessException(); //only a mentor of the project changes its status
+                if (CountMentorPermissions(proId) == 0) throw new UnauthorizedAccessException(); //only a mentor of the project changes its status
                 project.STATUS_ID = int.Parse(status);
                 proManagement.Save(project);
                 ViewBag.status = "1";
@@ -440,13 +440,14 @@
         }
 
         //for update status of project in report page
-        public JsonResult GetProjectStatusChanged(int statusId)
-        {
-            // The project id comes from the session, set by the last PostCommentFunction call, not
-            // from the request. The status therefore changes on the project most recently opened
-            // in this session, and the call fails if no project was opened.
-            int id = int.Parse(Session["id"].ToString());
-            if (ctx.SP_CHECK_FACULTY_HAVE_PERMISSION_MENTOR(id, User.Identity.Name).Count() == 0) //only a mentor of the project changes its status
+        public JsonResult GetProjectStatusChanged(int statusId, int? projectId = null)
+        {
+            // A project id sent with the request decides which project changes. Without one, the
+            // id comes from the session, set by the last PostCommentFunction call, so the status
+            // changes on the project most recently opened in this session, and the call fails if
+            // no project was opened.
+            int id = ResolveCommentProjectId(projectId);
+            if (CountMentorPermissions(id) == 0) //only a mentor of the project changes its status
                 return Json("", JsonRequestBehavior.AllowGet);
             PROJECT project = proManagement.GetById(id);
             project.STATUS_ID = statusId;
@@ -460,87 +461,40 @@
         [OutputCache(Duration = 0)]
         public ActionResult PostCommentFunction(int id)
         {
-            // PostComment and GetProjectStatusChanged read this session value later, so this
-            // action must run first in the same session.
+            // PostComment and GetProjectStatusChanged fall back to this session value when the
+            // request names no project. The id is also handed to the view so that its forms and
+            // status calls can name the project explicitly.
             Session["id"] = id;
+            ViewBag.projectId = id;
             //check faculy have permission as mentor
-            var listPermission1 = (ctx.SP_CHECK_FACULTY_HAVE_PERMISSION_MENTOR(id, User.Identity.Name));
-            int countPermission1 = listPermission1.Count();
             // Only exactly one mentor row marks the faculty as mentor. A count of 0 or of 2 or
             // more gives 0.
-            if (countPermission1 == 1)
+            if (CountMentorPermissions(id) == 1)
                 ViewBag.checkMentor = 1;
             else ViewBag.checkMentor = 0;
 
             //check faculty have permission as instructor or mentor
-            var listPermission2 = (ctx.SP_CHECK_FACULTY_HAVE_PERMISSION_COMMENT(id, User.Identity.Name));
-            var listPermission3 = (ctx.SP_CHECK_FACULTY_HAVE_PERMISSION_MENTOR(id, User.Identity.Name));
-            // Counts of 1 or 2 grant commenting and counts of 0 or above 2 deny it. For example,
-            // one comment-permission row plus one mentor row gives 2, which is granted.
-            int countPemission = listPermission2.Count() + listPermission3.Count();
-            if (countPemission == 1 || countPemission == 2)
+            if (CanCommentOn(id))
                 ViewBag.hoang = 1;
             else ViewBag.hoang = 0;
 
-            SPM.Web.Areas.Faculty.Models.CommentViewModelFaculty viewModel = new SPM.Web.Areas.Faculty.Models.CommentViewModelFaculty
-            {
-                listListComment = new List<SPM.Web.Areas.Faculty.Models.ListCommentFaculty>(),
-                postCommentModel = new SPM.Web.Areas.Faculty.Models.PostCommentFacultyModel(),
-                detaisProject = new SPM.Web.Areas.Faculty.Models.DetailsInformationFaculty()
-            };
-
-            var ls = ctx.SP_GET_COMMENT_CONTENT_BY_PROJECT_ID_AND_FACULTY_EMAIL_TEST(id, User.Identity.Name);
             var lsStatus = ctx.SP_GET_ALL_STATUS();
             ViewBag.listProjectStatusBag = new SelectList(lsStatus, "STATUS_ID", "STATUS_NAME");
-            var detailInformation = (from ki in ctx.SP_GET_ALL_PROJECT_FOR_COMMENT_FUNCTION_TEST(id)
-                                     select new SPM.Web.Areas.Faculty.Models.DetailsInformationFaculty
-                                     {
-                                         projectType = ki.PROJECT_TYPE_NAME,
-                                         projectName = ki.PROJECT_NAME,
-                                         teamName = ki.TEAM_NAME,
-                                         abstractProject = ki.PROJECT_ABSTRACT,
-                                         code = ki.CODE,
-                                         status = ki.STATUS_NAME,
-                                         statusId = ki.STATUS_ID,
-                                         uploadDate = (DateTime)ki.DATE_UPLOAD,
-                                         uploadFile = ki.UPLOAD_FILE
-                                     }).SingleOrDefault();
-
-            foreach (var item in ls)
-            {
-                SPM.Web.Areas.Faculty.Models.ListCommentFaculty model = new SPM.Web.Areas.Faculty.Models.ListCommentFaculty();
-                model.commentContent = item.COMMENT_CONTENT;
-                // A null comment time makes this cast throw.
-                model.commentTime = (DateTime)item.COMMENT_TIME;
-                model.email = item.EMAIL;
-                viewModel.listListComment.Add(model);
-
-            }
-            viewModel.detaisProject.projectType = detailInformation.projectType;
-            viewModel.detaisProject.projectName = detailInformation.projectName;
-            viewModel.detaisProject.teamName = detailInformation.teamName;
-            viewModel.detaisProject.teamMember = detailInformation.teamMember;
-            viewModel.detaisProject.abstractProject = detailInformation.abstractProject;
-            viewModel.detaisProject.code = detailInformation.code;
-            viewModel.detaisProject.uploadDate = detailInformation.uploadDate;
-            viewModel.detaisProject.status = detailInformation.status;
-            viewModel.detaisProject.statusId = detailInformation.statusId;
-            viewModel.detaisProject.uploadFile = detailInformation.uploadFile;
+            SPM.Web.Areas.Faculty.Models.CommentViewModelFaculty viewModel = BuildCommentViewModel(id, true);
             
             return View("PostCommentFunction", viewModel);
         }
-        public ActionResult PostComment(SPM.Web.Areas.Faculty.Models.PostCommentFacultyModel pcm)
-        {
-            int id = int.Parse(Session["id"].ToString());
+        public ActionResult PostComment(SPM.Web.Areas.Faculty.Models.PostCommentFacultyModel pcm, int? projectId = null)
+        {
+            // A project id sent with the request wins over the session value, so the comment lands
+            // on the project whose page posted it even when another project was opened later.
+            int id = ResolveCommentProjectId(projectId);
             //check faculty have permission as instructor or mentor
-            var listPermission2 = (ctx.SP_CHECK_FACULTY_HAVE_PERMISSION_COMMENT(id, User.Identity.Name));
-            var listPermission3 = (ctx.SP_CHECK_FACULTY_HAVE_PERMISSION_MENTOR(id, User.Identity.Name));
-            int countPermission = listPermission2.Count() + listPermission3.Count();
-            if (countPermission == 1 || countPermission == 2)
+            if (CanCommentOn(id))
                 ViewBag.hoang = 1;
             else ViewBag.hoang = 0;
             // The try block is the else branch. The comment is inserted only when the model is
-            // valid and the permission count above granted access, and any failure during the
+            // valid and the permission check above granted access, and any failure during the
             // insert also leaves status 0.
             if (!ModelState.IsValid || ViewBag.hoang == 0) ViewBag.status = 0; else
             try
@@ -563,41 +517,7 @@
                 ViewBag.status = 0;
             }
 
-            SPM.Web.Areas.Faculty.Models.CommentViewModelFaculty viewModel = new SPM.Web.Areas.Faculty.Models.CommentViewModelFaculty
-            {
-                listListComment = new List<SPM.Web.Areas.Faculty.Models.ListCommentFaculty>(),
-                postCommentModel = new SPM.Web.Areas.Faculty.Models.PostCommentFacultyModel(),
-                detaisProject = new SPM.Web.Areas.Faculty.Models.DetailsInformationFaculty()
-            };
-
-            var ls = ctx.SP_GET_COMMENT_CONTENT_BY_PROJECT_ID_AND_FACULTY_EMAIL_TEST(id, User.Identity.Name);
-            var detailInformation = (from ki in ctx.SP_GET_ALL_PROJECT_FOR_COMMENT_FUNCTION_TEST(id)
-                                     select new SPM.Web.Areas.Faculty.Models.DetailsInformationFaculty
-                                     {
-                                         projectType = ki.PROJECT_TYPE_NAME,
-                                         projectName = ki.PROJECT_NAME,
-                                         teamName = ki.TEAM_NAME,
-                                         abstractProject = ki.PROJECT_ABSTRACT,
-                                         code = ki.CODE,
-                                         status = ki.STATUS_NAME,
-                                         uploadFile = ki.UPLOAD_FILE
-                                     }).SingleOrDefault();
-            foreach (var item in ls)
-            {
-                SPM.Web.Areas.Faculty.Models.ListCommentFaculty model = new SPM.Web.Areas.Faculty.Models.ListCommentFaculty();
-                model.commentContent = item.COMMENT_CONTENT;
-                model.commentTime = (DateTime)item.COMMENT_TIME;
-                model.email = item.EMAIL;
-                viewModel.listListComment.Add(model);
-            }
-            viewModel.detaisProject.projectType = detailInformation.projectType;
-            viewModel.detaisProject.projectName = detailInformation.projectName;
-            viewModel.detaisProject.teamName = detailInformation.teamName;
-            viewModel.detaisProject.teamMember = detailInformation.teamMember;
-            viewModel.detaisProject.abstractProject = detailInformation.abstractProject;
-            viewModel.detaisProject.code = detailInformation.code;
-            viewModel.detaisProject.status = detailInformation.status;
-            viewModel.detaisProject.uploadFile = detailInformation.uploadFile;
+            SPM.Web.Areas.Faculty.Models.CommentViewModelFaculty viewModel = BuildCommentViewModel(id, false);
             
             var lsStatus = ctx.SP_GET_ALL_STATUS();
             ViewBag.listProjectStatusBag = new SelectList(lsStatus, "STATUS_ID", "STATUS_NAME");
@@ -623,6 +543,91 @@
             return View(ls);
         }
 
+        /// <summary>
+        /// Number of mentor rows the signed-in faculty has on the project. Status changes need at
+        /// least one, while the comment page marks the faculty as mentor only for exactly one.
+        /// </summary>
+        private int CountMentorPermissions(int projectId)
+        {
+            return ctx.SP_CHECK_FACULTY_HAVE_PERMISSION_MENTOR(projectId, User.Identity.Name).Count();
+        }
+
+        /// <summary>
+        /// Counts of 1 or 2 grant commenting and counts of 0 or above 2 deny it. For example,
+        /// one comment-permission row plus one mentor row gives 2, which is granted.
+        /// </summary>
+        private bool CanCommentOn(int projectId)
+        {
+            int countPermission = ctx.SP_CHECK_FACULTY_HAVE_PERMISSION_COMMENT(projectId, User.Identity.Name).Count()
+                + CountMentorPermissions(projectId);
+            return countPermission == 1 || countPermission == 2;
+        }
+
+        /// <summary>
+        /// An explicit id from the request wins. Without one, the id stored by the last
+        /// PostCommentFunction call is used, and the call fails if no project was opened.
+        /// The session value is only read here, never overwritten.
+        /// </summary>
+        private int ResolveCommentProjectId(int? projectId)
+        {
+            if (projectId.HasValue) return projectId.Value;
+            return int.Parse(Session["id"].ToString());
+        }
+
+        /// <summary>
+        /// Builds the comment list and project details of one project's comment page. Only the
+        /// full page reads the upload date, and there a null upload date makes the cast throw.
+        /// A null comment time or a project without a detail row throws in either case.
+        /// </summary>
+        private SPM.Web.Areas.Faculty.Models.CommentViewModelFaculty BuildCommentViewModel(int projectId, bool fullPage)
+        {
+            SPM.Web.Areas.Faculty.Models.CommentViewModelFaculty commentPage = new SPM.Web.Areas.Faculty.Models.CommentViewModelFaculty
+            {
+                listListComment = new List<SPM.Web.Areas.Faculty.Models.ListCommentFaculty>(),
+                postCommentModel = new SPM.Web.Areas.Faculty.Models.PostCommentFacultyModel(),
+                detaisProject = new SPM.Web.Areas.Faculty.Models.DetailsInformationFaculty()
+            };
+
+            var ls = ctx.SP_GET_COMMENT_CONTENT_BY_PROJECT_ID_AND_FACULTY_EMAIL_TEST(projectId, User.Identity.Name);
+            var detailInformation = (from ki in ctx.SP_GET_ALL_PROJECT_FOR_COMMENT_FUNCTION_TEST(projectId)
+                                     select new SPM.Web.Areas.Faculty.Models.DetailsInformationFaculty
+                                     {
+                                         projectType = ki.PROJECT_TYPE_NAME,
+                                         projectName = ki.PROJECT_NAME,
+                                         teamName = ki.TEAM_NAME,
+                                         abstractProject = ki.PROJECT_ABSTRACT,
+                                         code = ki.CODE,
+                                         status = ki.STATUS_NAME,
+                                         statusId = ki.STATUS_ID,
+                                         uploadDate = fullPage ? (DateTime)ki.DATE_UPLOAD : default(DateTime),
+                                         uploadFile = ki.UPLOAD_FILE
+                                     }).SingleOrDefault();
+
+            foreach (var item in ls)
+            {
+                SPM.Web.Areas.Faculty.Models.ListCommentFaculty model = new SPM.Web.Areas.Faculty.Models.ListCommentFaculty();
+                model.commentContent = item.COMMENT_CONTENT;
+                // A null comment time makes this cast throw.
+                model.commentTime = (DateTime)item.COMMENT_TIME;
+                model.email = item.EMAIL;
+                commentPage.listListComment.Add(model);
+            }
+            commentPage.detaisProject.projectType = detailInformation.projectType;
+            commentPage.detaisProject.projectName = detailInformation.projectName;
+            commentPage.detaisProject.teamName = detailInformation.teamName;
+            commentPage.detaisProject.teamMember = detailInformation.teamMember;
+            commentPage.detaisProject.abstractProject = detailInformation.abstractProject;
+            commentPage.detaisProject.code = detailInformation.code;
+            if (fullPage)
+            {
+                commentPage.detaisProject.uploadDate = detailInformation.uploadDate;
+                commentPage.detaisProject.statusId = detailInformation.statusId;
+            }
+            commentPage.detaisProject.status = detailInformation.status;
+            commentPage.detaisProject.uploadFile = detailInformation.uploadFile;
+            return commentPage;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is released only on an explicit dispose, not when called from a
